When no roster URL is saved, `TryFetchUrl` decides which prompt to show through a nested tree. The logged-in branch returns early, and a second branch below it covers everyone else. `AskForNorsaniaAccountDialog` and the PIN dialog are each reached from two places, and the question "Do you have an Norsania account?" is written out twice. The tree is hard to read, and two copies of the text can drift apart.

I want the choice of prompt written once, as a flat set of rules, separate from the code that shows the prompt. The shared text should also be kept in one place. Every user must still see exactly the same prompt, text and buttons as today.

Today `TryFetchUrl` reads the saved roster URL first. If the URL is blank or whitespace, it goes into a block that does two jobs at once: it decides which prompt applies and it shows it. That block splits on `User.isLoggedIn`. The logged-in side checks `NorsaniaUser.isLoggedIn()`, then the channel's `functions.norsania` flag, and falls through to a warning before it returns. The other side checks `BuildConfigUtil.IsNorsania()` and either builds a `LoginHelper` app-login question or calls `AskForNorsaniaAccountDialog`. It then returns as well. `LoadUrl(url)` only runs after the whole block is skipped. So the normal path, where a URL is saved, sits at the very bottom, below two nested `return`s.

The logic is hard to follow because of the layout, not because it is wrong. There are five outcomes, but `AskForNorsaniaAccountDialog` is called from two branches and `ShowInputDialog` is reached from two more: directly, and through the `"No"` callback of the login helper. The comments above each branch try to sum up the tree, and they end up longer than the code they describe. There is also a real duplication. The text "Do you have an Norsania account?" is passed to `showAskForLoginDialog` in one place and set as the `Message` of the account dialog in another. If someone rewords one, the Norsania build and the other builds will quietly ask different questions.

My plan is to split deciding from showing. A small private enum names the four prompts: PIN input, account question, app-login question, and the "not configured" warning. One method returns which of these applies, and another method switches on the value and shows it. `TryFetchUrl` then becomes a guard clause: if a URL is saved, load it and return; otherwise show whatever prompt the decision method picks. The question text and the warning text become private constants, so the account question exists only once.

I thought about a lighter option: keep the tree and only pull the repeated calls into local lambdas. That does not remove the nesting, and it keeps the decision mixed up with dialog creation, so the rules still cannot be read at a glance. I also thought about merging `showDefaultDialog` and `AskForNorsaniaAccountDialog` into one dialog builder, since both build a `BaseCustomDialogFragment` and pass it to `UtilAndroid.ShowSupportDialog`. However, one passes `Activity` and the other the `activity` argument, and both assign their button listeners from method groups. A shared helper would have to pick a parameter type for the host and for the listeners. I would rather not guess those types. The duplication that matters here is the decision tree and the repeated text, so I am leaving those two dialog methods as they are, apart from the message constant.

The most important constraint is evaluation order. The current code reads `NorsaniaUser.isLoggedIn()` only for a logged-in user. It reads `NavDelegate.getInstance().functions.norsania` only when that user is not logged in to Norsania, and it reads `BuildConfigUtil.IsNorsania()` only for a user who is not logged in. A tempting version would read all four facts up front and pass them as booleans into a static pure function. But `functions` may well be unset for a logged-out user, and I do not want to add a read the old code never made. So the decision method stays an instance method and reads each fact only when the earlier ones leave the answer open.

In the decision method I put the not-logged-in case first, because it is a single ternary: `AppLogin` for the Norsania build, `AccountQuestion` for the others. After that come three flat checks for the logged-in user: `PinInput` when Norsania-logged-in, `AccountQuestion` when the channel flag is set, and `NotConfiguredWarning` otherwise. Checking `!User.isLoggedIn` instead of `User.isLoggedIn` reads the same property once, so the order of reads is unchanged.

The method that shows the prompt is a plain switch with one case per enum member. `PinInput` calls `ShowInputDialog()`. `AccountQuestion` calls `AskForNorsaniaAccountDialog(activity)` with the same `NavigationActivity` that `TryFetchUrl` received. `AppLogin` makes exactly the same `LoginHelper.createLoginHelper(activity, BuildConfig.productType, false).showAskForLoginDialog(...)` call as now, with the constant in place of the literal, the same `"No"` and the same `() => ShowInputDialog()` callback. `NotConfiguredWarning` calls `showDefaultDialog("Warning", ...)` with the constant. That constant holds the exact same sentence, including the quoted 'Norsania Directory' and the missing full stop at the end.

Here is one example. A logged-in user is not logged in to Norsania, the channel flag is true, and nothing is saved. Today this goes through the outer `if`, then the inner `if` fails, the `else if` succeeds, `AskForNorsaniaAccountDialog(activity)` runs, and the method returns. Under the new code the decision method skips the not-logged-in branch, fails the Norsania check, returns `AccountQuestion`, and the switch calls `AskForNorsaniaAccountDialog(activity)`. The result is one dialog with title "Please login", message "Do you have an Norsania account?", and buttons "Yes" and "No", just as before.

A second example: a user who is not logged in, on a non-Norsania build, with a saved URL of "   ". `String.IsNullOrWhiteSpace` is true today and stays true under the negated guard, so no URL is loaded. Today the code skips the logged-in block, sees `IsNorsania()` false, and calls `AskForNorsaniaAccountDialog`. The new decision method returns `AccountQuestion` from the ternary, and the switch does the same call. When the saved URL is non-blank, the guard calls `LoadUrl(url)` and returns before any login or build state is read. The current code reaches the same `LoadUrl` call after skipping the block.

There are a few edge cases. The enum is private and nested, so both new methods must be private too. That fits, because nothing outside needs them. `NavButtonManager` only calls `NorsaniaRosterFragment.NewInstance()`, and `TryFetchUrl`, `LoadUrl` and the other overrides keep their signatures. `hasShownAuth`, `Exit` and the presenter wiring are untouched. So the rule that a second auth request pops the fragment still holds, and so does the rule that a PIN submit needs `OnActivityCreated` to have run first.

Some comments change too. The file header says `TryFetchUrl` picks "the auth screen" among its outcomes. Strictly speaking, it picks the account question, whose "Yes" leads to the auth screen, and for the Norsania build it picks an app-login question. Since I am making the prompt set explicit, I will correct that sentence to list the four prompts and say where the auth screen comes in. The long branch comments inside `TryFetchUrl` are replaced by short doc comments on the enum members and the decision method, which now say the same things once.

To pin this down, a test would go through the five combinations of app login, Norsania login, channel flag and build type, and check which enum value comes back. It would also check that no more than the needed facts are read. For example, for a logged-out user the channel flag must never be read. Separately, a test of `TryFetchUrl` with a saved URL should check that `LoadUrl` runs and no prompt is shown. And the app-login prompt and the account dialog should be checked to use the same question string.

This makes the decision something I can state in five lines and change in one place. Adding another prompt later means one new enum member, one new rule and one new case, instead of finding the right spot in a tree with two exits.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a roster URL comes from and shows it. TryFetchUrl prefers a URL saved in
  * preferences, and LoadUrl appends the current channel's colours to any URL it loads. With nothing
- * saved, it picks a PIN dialog, a Norsania-account question, the auth screen or a warning. Which
- * one depends on app login, Norsania login, build type and the channel's norsania function flag. A
+ * saved, it first settles on one prompt and then shows it: a PIN dialog, a Norsania-account
+ * question (whose Yes opens the auth screen), an app-login question or a warning. Which prompt
+ * depends on app login, Norsania login, build type and the channel's norsania function flag. A
  * PIN typed in the dialog goes to the presenter, which OnActivityCreated creates. So that step
  * must run before the dialog's OK is pressed.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         bool hasShownAuth;
 
+        /// <summary>
+        /// Asked both by the app-login question and by the Norsania-account dialog.
+        /// </summary>
+        const string AccountQuestionText = "Do you have an Norsania account?";
+        const string NotConfiguredMessage = "Sorry, this feature can't be used unless 'Norsania Directory' is configured. Please contact your organisation for more information";
+
+        /// <summary>
+        /// The single prompt TryFetchUrl shows when no roster URL is saved.
+        /// </summary>
+        enum RosterPrompt
+        {
+            /// <summary>Ask for the PIN straight away.</summary>
+            PinInput,
+            /// <summary>Ask whether the user has a Norsania account; Yes opens auth, No the PIN.</summary>
+            AccountQuestion,
+            /// <summary>Ask about app login; its "No" leads to the PIN dialog.</summary>
+            AppLogin,
+            /// <summary>Warn that Norsania Directory is not configured; OK exits.</summary>
+            NotConfiguredWarning
+        }
+
         public static NorsaniaRosterFragment NewInstance()
         {
             return new NorsaniaRosterFragment();
@@ -51,44 +73,56 @@
         public override void TryFetchUrl(NavigationActivity activity)
         {
             var url = PreferencesHelperAndroid.getInstance().getRosterUrl();
-            // With no saved URL, the dialog shown depends on app login, Norsania login and whether
-            // the channel has Norsania enabled.
-            if (String.IsNullOrWhiteSpace(url))
-            {
-                // A logged-in user gets exactly one dialog and returns. Norsania-logged-in gets
-                // the PIN dialog; a channel with norsania enabled gets the account question; any
-                // other case gets a warning whose OK exits.
-                if (User.isLoggedIn)
-                {
-                    if (NorsaniaUser.isLoggedIn())
-                    {
-                        ShowInputDialog();
-                    }
-                    else if (NavDelegate.getInstance().functions.norsania)
-                    {
-                        AskForNorsaniaAccountDialog(activity);
-                    }
-                    else
-                    {
-                        showDefaultDialog("Warning", "Sorry, this feature can't be used unless 'Norsania Directory' is configured. Please contact your organisation for more information");
-                    }
-                    return;
-                }
-
-                // For a user not logged in, the Norsania build asks about app login, and its "No"
-                // leads to the PIN dialog. Other builds ask about a Norsania account.
-                if (BuildConfigUtil.IsNorsania())
-                {
-                    LoginHelper.createLoginHelper(activity, BuildConfig.productType, false).showAskForLoginDialog("Do you have an Norsania account?", "No", () => ShowInputDialog());
-                }
-                else
-                {
+            if (!String.IsNullOrWhiteSpace(url))
+            {
+                LoadUrl(url);
+                return;
+            }
+            // With no saved URL, exactly one prompt is shown.
+            ShowRosterPrompt(ChooseRosterPrompt(), activity);
+        }
+
+        /// <summary>
+        /// Picks the prompt for a missing roster URL. Each fact is read only when the earlier ones
+        /// leave the answer open: app login first, then build type for a user not logged in, or
+        /// Norsania login and the channel's norsania flag for a logged-in user.
+        /// </summary>
+        private RosterPrompt ChooseRosterPrompt()
+        {
+            if (!User.isLoggedIn)
+            {
+                // The Norsania build asks about app login; other builds ask about a Norsania
+                // account.
+                return BuildConfigUtil.IsNorsania() ? RosterPrompt.AppLogin : RosterPrompt.AccountQuestion;
+            }
+            if (NorsaniaUser.isLoggedIn())
+            {
+                return RosterPrompt.PinInput;
+            }
+            if (NavDelegate.getInstance().functions.norsania)
+            {
+                return RosterPrompt.AccountQuestion;
+            }
+            return RosterPrompt.NotConfiguredWarning;
+        }
+
+        private void ShowRosterPrompt(RosterPrompt prompt, NavigationActivity activity)
+        {
+            switch (prompt)
+            {
+                case RosterPrompt.PinInput:
+                    ShowInputDialog();
+                    break;
+                case RosterPrompt.AccountQuestion:
                     AskForNorsaniaAccountDialog(activity);
-                }
-
-                return;
-            }
-            LoadUrl(url);
+                    break;
+                case RosterPrompt.AppLogin:
+                    LoginHelper.createLoginHelper(activity, BuildConfig.productType, false).showAskForLoginDialog(AccountQuestionText, "No", () => ShowInputDialog());
+                    break;
+                case RosterPrompt.NotConfiguredWarning:
+                    showDefaultDialog("Warning", NotConfiguredMessage);
+                    break;
+            }
         }
 
         public override GaConst.ScreenName getScreenName()
@@ -161,7 +195,7 @@
             var fragment = new BaseCustomDialogFragment
             {
                 Title = "Please login",
-                Message = "Do you have an Norsania account?",
+                Message = AccountQuestionText,
                 FirstBtnText = "Yes",
                 FirstBtnListener = ShowNorsaniaAuth,
                 SecondBtnText = "No",
